In the ASD weld report, the weld-metal and base-metal checks print a failing result in the same plain style as a passing one. The only hint is the small relation sign between resistance and force, which is easy to miss in a long report. It should be possible to ask for failed checks to be visibly marked as exceeding the limit, separately for each of the two checks and in fire design as well. This must be opt-in: anyone creating the generator as they do today must keep getting exactly the report they get now.

Both report methods already know whether their check passes. The weld one compares ctx.UnityCheckWeld with 1.0 and the base-metal one compares ctx.UnityCheckBaseMetal with 1.0, and each uses the answer once, to pick ">=" or "<" for the main equation. After that the answer is lost. All four NewEquation calls, fire and non-fire in each method, pass exceedingLimit: false and redColor: false as literals, so a failed check is handed to the block with the statement that nothing is exceeded.

The means of marking a failure is therefore already in the call; it is just never used here. I only need to feed those two arguments from the comparison that sits a few lines above. Going by the parameter names, redColor controls the colour and exceedingLimit flags the equation as over its limit. I set both from one value, because they state the same fact and a red equation that claims to be within its limit would be contradictory. How FormulasBlock renders the pair still has to be checked in an actual report.

Turning the marking on for everybody would be the shortest route, but it changes the HTML of every failing ASD weld check, and existing reports should not change appearance unasked. So it becomes a choice made when the generator is created. The AISC weld formulas code constructs this class with the two resource providers only; that call has to keep compiling and keep producing unmarked equations. I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one with the marking off. An optional third parameter would also satisfy that source line, but it would replace the existing signature, and keeping the signature costs only a few lines.

I prefer a constructor argument to a settable property because the class holds just its two providers, set once on construction. A mutable switch could change between the weld block and the base-metal block of the same report, and then one failure would be red and the other not. Adding a parameter to the two report methods is no better: they serve the IWeldFormulasGeneratorAISC interface, so that would probably reach into other generators that have no use for it.

The comparison itself needs some care. If I wrote a second test such as UnityCheckWeld > 1.0 for the colour, the sign and the colour would come from two expressions that can drift apart. They would already disagree for NaN, where "<= 1.0" is false and the sign is "<", while "> 1.0" is false too and would leave the equation unmarked. Naming the existing test isSatisfied and deriving both the relation and the mark from it keeps them together in every case.

Take a weld unity check of 1.02. At present the relation is "<" and both style arguments are false. With the marking requested, the relation is still "<" and both arguments are true; without it, both stay false. For 0.85 the relation is ">=" and nothing is marked in either mode. Exactly 1.0 counts as satisfied because the test is inclusive, so it keeps ">=" and is never marked.

The two checks stay independent. A joint with UnityCheckWeld at 0.85 and UnityCheckBaseMetal at 1.02 gets a plain weld equation and a marked base-metal one. The fire design equation differs from the normal one only by the extra k_{w,θ} factor in its text, so both branches of each method receive the same flag. The formula text, values, units and relation signs are not touched in any branch.

A test should pin the two-argument constructor giving identical HTML to the three-argument one with false, for a passing and a failing context. With the option on, it should cover 0.85, 1.0 and 1.02 for each method, with and without FireDesign, and check that only 1.02 differs from the plain output. One mixed case, weld passing and base metal failing, would guard against the wrong unity check being read. Whoever creates the generator still has to ask for the marking; nothing here switches it on.

@@ -27,10 +27,27 @@
         /// Used only for the k_{w,θ} description that appears in fire design.
         /// </summary>
         private ICheckResultDetailsResourceProvider checkResultDetails;
+        /// <summary>
+        /// When set, the main equation of a check that is not satisfied is marked as exceeding
+        /// the limit and shown in red.
+        /// </summary>
+        private readonly bool highlightFailedChecks;
+        /// <summary>
+        /// Creates a generator that prints passed and failed checks in the same plain style.
+        /// </summary>
         public WeldFormulasASD(IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider)
+            : this(explanationsResourceProvider, checkResultDetailsResourceProvider, highlightFailedChecks: false)
+        {
+        }
+        /// <summary>
+        /// Creates a generator that marks the main equation of failed checks when
+        /// highlightFailedChecks is true.
+        /// </summary>
+        public WeldFormulasASD(IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider, bool highlightFailedChecks)
         {
             explanations = explanationsResourceProvider;
             checkResultDetails = checkResultDetailsResourceProvider;
+            this.highlightFailedChecks = highlightFailedChecks;
         }
         /// <summary>
         /// The resistance, force and term values shown all come from ctx, so the F_nw formula text
@@ -41,7 +58,10 @@
             bool isPjp = ctx.WeldType2.IsPJP();
             // The unity check decides the sign between resistance and force: 0.85 gives ">=", 1.02
             // gives "<", and exactly 1.0 still gives ">=" because the test is inclusive.
-            string relation = ((ctx.UnityCheckWeld <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
+            bool isSatisfied = ctx.UnityCheckWeld <= 1.0;
+            string relation = (isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
+            // Taken from the same test as the sign, so "<" and the failure mark always go together.
+            bool markFailed = highlightFailedChecks && !isSatisfied;
             // PJP welds cite the general J2 clause, and every other weld type cites J2.4.
             string codeReference = (isPjp ? S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC360_2016_J2) : S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC360_2016_J2_4));
             FormulasBlock block = new FormulasBlock(true);
@@ -50,11 +70,11 @@
             // explanation entry is added after Ω so the reader sees its value.
             if (ctx.FireDesign)
             {
-                block.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nw} \\cdot A_{we}}{\\Omega} \\cdot k_{w,\\theta}=", S.ToStr(ctx.WeldResistance, ConverterType.ForceConverter), S.ForceUnitStr, relation, "F_n =", S.ToStr(ctx.Fn, ConverterType.ForceConverter), S.ForceUnitStr, exceedingLimit: false, redColor: false);
+                block.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nw} \\cdot A_{we}}{\\Omega} \\cdot k_{w,\\theta}=", S.ToStr(ctx.WeldResistance, ConverterType.ForceConverter), S.ForceUnitStr, relation, "F_n =", S.ToStr(ctx.Fn, ConverterType.ForceConverter), S.ForceUnitStr, exceedingLimit: markFailed, redColor: markFailed);
             }
             else
             {
-                block.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nw} \\cdot A_{we}}{\\Omega} =", S.ToStr(ctx.WeldResistance, ConverterType.ForceConverter), S.ForceUnitStr, relation, "F_n =", S.ToStr(ctx.Fn, ConverterType.ForceConverter), S.ForceUnitStr, exceedingLimit: false, redColor: false);
+                block.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nw} \\cdot A_{we}}{\\Omega} =", S.ToStr(ctx.WeldResistance, ConverterType.ForceConverter), S.ForceUnitStr, relation, "F_n =", S.ToStr(ctx.Fn, ConverterType.ForceConverter), S.ForceUnitStr, exceedingLimit: markFailed, redColor: markFailed);
             }
             block.NewPlainHtml(explanations.GetString("Where"), isIndented: false, part: EquationPart.LeftPart, tag: "span");
             // With the directional increase the formula text includes (1 + 0.5·sin^1.5 θ); for
@@ -100,17 +120,20 @@
         public string GetBaseMetalResistanceFormula(WeldCheckResData ctx, IFormulaStringUtil S)
         {
             bool isPjp = ctx.WeldType2.IsPJP();
-            string relation = ((ctx.UnityCheckBaseMetal <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
+            bool isSatisfied = ctx.UnityCheckBaseMetal <= 1.0;
+            string relation = (isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<"));
+            // The base metal is marked on its own result, whatever the weld-metal check gives.
+            bool markFailed = highlightFailedChecks && !isSatisfied;
             string codeReference = (isPjp ? S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC360_2016_J2) : S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC360_2016_J2_5));
             FormulasBlock formulasBlock = new FormulasBlock(true);
             formulasBlock.NewHeader(explanations.GetString("BaseMetalCheck"), codeReference);
             if (ctx.FireDesign)
             {
-                formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nBM} \\cdot A_{BM}}{\\Omega} \\cdot k_{w,\\theta}=", S.ToStr(ctx.BaseMetalResistance, ConverterType.ForceConverter), S.ForceUnitStr, relation, "F_n =", S.ToStr(ctx.Fn, ConverterType.ForceConverter), S.ForceUnitStr, exceedingLimit: false, redColor: false);
+                formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nBM} \\cdot A_{BM}}{\\Omega} \\cdot k_{w,\\theta}=", S.ToStr(ctx.BaseMetalResistance, ConverterType.ForceConverter), S.ForceUnitStr, relation, "F_n =", S.ToStr(ctx.Fn, ConverterType.ForceConverter), S.ForceUnitStr, exceedingLimit: markFailed, redColor: markFailed);
             }
             else
             {
-                formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nBM} \\cdot A_{BM}}{\\Omega} =", S.ToStr(ctx.BaseMetalResistance, ConverterType.ForceConverter), S.ForceUnitStr, relation, "F_n =", S.ToStr(ctx.Fn, ConverterType.ForceConverter), S.ForceUnitStr, exceedingLimit: false, redColor: false);
+                formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nBM} \\cdot A_{BM}}{\\Omega} =", S.ToStr(ctx.BaseMetalResistance, ConverterType.ForceConverter), S.ForceUnitStr, relation, "F_n =", S.ToStr(ctx.Fn, ConverterType.ForceConverter), S.ForceUnitStr, exceedingLimit: markFailed, redColor: markFailed);
             }
             formulasBlock.NewPlainHtml(explanations.GetString("Where"), isIndented: false, part: EquationPart.LeftPart, tag: "span");
             // The F_nBM formula text is fixed at 0.6·F_u; with F_u = 450 MPa it reads 270 MPa,
